When one of the operators built on this closure finds no operand it can split on, the UnknownErrorException it raises carries only the calling expression's text, or just "Out of the language" if there is no expression. Neither says which operator gave up, what it was looking for or which operands it received. The message should state all three after the existing text, so a failed application can be diagnosed.

At the end of apply, an empty matches stream has three outcomes. CallXOperatorSymbol gets the empty stream back, a SymbolAtom comes back as itself, and everything else raises UnknownErrorException. The text of that exception is either exp.ToString() or, when exp is null, the constant "Out of the language". The closure knows much more at that point: closureid says which operator it stands for, and args holds the operands that were just searched. None of that reaches the person reading the error. The null case is the worst, because the sentence is identical whichever operator failed.

The program creates this closure four times, with ids 0 to 3, and defines them as CastSymbol, DotSymbol, PostIncrementSymbol and PostDecrementSymbol. So closureid is enough to recover the operator, and I can map it inside the class without touching the constructor or its callers. Passing a name into the constructor would also work, but it would change every creation site just to carry something the id already determines. Assigning a name in each branch of apply would mix message building into the matching path. A private helper called only from the throw keeps the cost on the failing path and leaves apply's control flow as it is.

I keep the present text at the front of the message and append to it, so anyone reading or searching for the start of the old message still finds it. The exception type stays the same, and so do the two outcomes that do not throw. The operator and the expected heads are written from the OperatorSymbols members instead of literal spellings, so the message follows whatever those symbols print as. The five heads I name should be the ones the match tests accept; that has to be checked against those tests, and kept in step if one is ever added.

Take closure 1 applied to the operands (1 2) with a calling expression that prints as (f 1 2). Today the message is just "(f 1 2)". With the change it is "(f 1 2): " followed by DotSymbol's text, the phrase about the needed heads, and "but got (1 2)", assuming a Compound prints in list form. With exp null and the same operands, today's message is "Out of the language"; the new one starts with those words and continues with the same operator and operands. The operands are worth printing even when the expression is present, since they are probably evaluated values while the expression is probably source text.

An id outside 0 to 3 leaves matches null in the helper's terms as well as its name, so I do not invent a label for it; the throw needs matches to equal the empty stream. A test should apply each of the four closures to operands with no comparison, once with a null expression and once with a compound one, and pin the opening text, the operator and the operands. It should also confirm that a symbol atom is still returned and that CallXOperatorSymbol still yields the empty stream.

@@ -738,9 +738,39 @@
 			return result;
 		}
 		/// <summary>
-		/// Private and set only by the constructor; apply reads it to choose a pipeline.
+		/// Private and set only by the constructor; apply reads it to choose a pipeline and
+		/// DescribeNoSplit reads it to name the operator.
 		/// </summary>
 		private int closureid = 0;
+
+		/// <summary>
+		/// Error text for an application whose operands hold no split point. It opens with the
+		/// calling expression, or with the fixed phrase when exp is null, then names this
+		/// closure's operator, the heads it looks for and the operands it was given.
+		/// </summary>
+		private string DescribeNoSplit(Compound args, Flowable exp) {
+			object name = null;
+			switch (closureid)
+			{
+			case 3:
+				name = OperatorSymbols.PostDecrementSymbol;
+				break;
+			case 2:
+				name = OperatorSymbols.PostIncrementSymbol;
+				break;
+			case 1:
+				name = OperatorSymbols.DotSymbol;
+				break;
+			case 0:
+				name = OperatorSymbols.CastSymbol;
+				break;
+			}
+			string reason = exp == null ? "Out of the language" : exp.ToString();
+			return reason + ": " + name + " needs an operand headed by "
+				+ OperatorSymbols.LessThanSymbol + ", " + OperatorSymbols.GreaterThanSymbol + ", "
+				+ OperatorSymbols.LessOrEqualSymbol + ", " + OperatorSymbols.GreaterOrEqualSymbol
+				+ " or " + OperatorSymbols.IsSymbol + ", but got " + args;
+		}
 
 		/// <summary>
 		/// Matches args in the closure's env with the chosen pipeline. With matches, an ordinary
@@ -793,15 +823,14 @@
 			}
 			// No split was found. A CallXOperatorSymbol request reports failure with the empty
 			// stream, a symbol atom is returned unchanged, and anything else, including null,
-			// raises UnknownErrorException. The exception carries the expression's text, or the
-			// fixed message when exp is null.
+			// raises UnknownErrorException with the text built by DescribeNoSplit.
 			if(matches == KStream.theEmptyStream)
 				if(exp == OperatorSymbols.CallXOperatorSymbol)
 					result = KStream.theEmptyStream;
 				else if(exp is SymbolAtom)
 					result = exp;
 				else
-					throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+					throw new UnknownErrorException(DescribeNoSplit(args, exp));
 			return result;
 		}
 	}
